An external input setting in a function's configuration is trusted as it stands. A number outside 1 to 32 silently ties the function to a different input, so the wrong signal could start a G-code file, and text that is no number makes loading the function throw. A function with an unusable input setting should still load, but with no external input assigned.

SetFunction takes the ExtInput value, strips "INPUT " and, if anything is left, shifts 1 left by the number minus one. Nothing checks that the number fits the mask. The mask is an int, so only 1 to 32 have a bit of their own, and C# uses just the low five bits of the shift count. An input beyond the range therefore does not fail; it lands on another input's bit. That matters because the owner tests ExtInputMask against a mask and calls RunCode, so a typing mistake can probably start a program from a signal nobody assigned to it.

With "INPUT 33" the present lines compute 1 << 32, which is 1, the same mask as "INPUT 1". With "INPUT 0" they compute 1 << -1, which sets bit 31, the mask of "INPUT 32". With "INPUT A" Convert.ToInt32 throws, so the function is lost over a setting its button does not need. Under the new lines all three give a zero mask and an empty ExtInput, and SetFunction carries on to SetButton. "INPUT 3" still gives 0x04 and "INPUT 32" still gives bit 31.

I clear ExtInput as well as leaving the mask at zero. The owner registers a function for input polling when ExtInput is not empty, and it splits that same text on "INPUT " itself. If the bad text stayed, the function would still be registered under a meaningless key, and the owner's own handling of the number would probably stumble over it. An empty string already means that no input is assigned, so callers need no new case. The cost is that a later save probably writes the empty value in place of the mistyped one, which I accept because the setting never worked as written.

I considered returning false, but that would drop a function whose file exists and whose button is perfectly usable. Keeping the conversion and catching its exception would cover only text and numbers too large for an int, since the other out-of-range numbers never throw. Int32.TryParse plus a range check handles both in one condition, and it accepts the same surrounding blanks and leading sign as the conversion does now. I give the upper limit a name beside the mask field, because it follows from the width of that field, and the field's comment has to state the range too.

Two small cases remain. An empty Value fails the parse and ends with an empty ExtInput and a zero mask, exactly as it does today. A bare "INPUT " leaves no number; today it keeps its text with a zero mask, and now it is cleared like any other unusable setting. A test should pin the masks for 1, 3 and 32, and check that 0, 33, a negative number, a number too large for an int and plain text all load with an empty ExtInput and a zero ExtInputMask.

@@ -49,8 +49,13 @@
         /// </summary>
         internal Button _MyButton = null;
         /// <summary>
+        /// Highest external input number that can be assigned; the mask is an int and holds one bit
+        /// per input.
+        /// </summary>
+        private const int _MaxExtInput = 32;
+        /// <summary>
         /// Bit n-1 is set for external input n, as parsed by SetFunction; the mask stays zero until
-        /// an ExtInput node gives a number.
+        /// an ExtInput node gives a number from 1 to _MaxExtInput.
         /// </summary>
         private int _ExtInputMask = 0x00;
 
@@ -317,11 +322,22 @@
                 this.ExtInput = _CNode.Attributes.GetNamedItem("Value").Value.ToString().ToUpper();
 
                 // Strips the prefix to get the input number. INPUT 3 leaves 3, giving mask 1 << 2
-                // = 0x04, and INPUT 32 gives bit 31. A non-numeric remainder throws from
-                // Convert.ToInt32.
+                // = 0x04, and INPUT 32 gives bit 31.
                 string value = this.ExtInput.Replace("INPUT ", "");
-                if ( !string.IsNullOrEmpty( value ) )
-                    this._ExtInputMask = 1 << (Convert.ToInt32(value) - 1);
+                int _InputNumber;
+                if (Int32.TryParse(value, out _InputNumber) && _InputNumber >= 1 && _InputNumber <= _MaxExtInput)
+                {
+                    this._ExtInputMask = 1 << (_InputNumber - 1);
+                }
+                else
+                {
+                    // The shift count wraps at 32, so INPUT 33 would answer to input 1 and INPUT 0
+                    // to input 32. A number out of range, or no number at all, leaves the function
+                    // without an external input; ExtInput is emptied too, so that the owner does
+                    // not register it for polling.
+                    this.ExtInput = "";
+                    this._ExtInputMask = 0x00;
+                }
             }
 
             // The button is built only after every field is known.
